On the printed label every line uses the same plain Helvetica, so the recipe name does not stand out from the nicotine, ratio, date and steep lines. The name, the first line, should print in bold so the bottle can be identified at a glance.

EtiquettePdf builds a one-page PDF by hand. Each entry in lignes becomes its own text block, and every block selects /F1 at the shared size taille. The page resources declare only F1 → object 4, which is Type1 Helvetica with WinAnsiEncoding. OnPrintClicked passes the recipe name first, so it looks exactly like the metadata lines under it. That is the missing piece: the label has no visual hierarchy.

Helvetica-Bold is one of the standard Type1 fonts, so I can declare it the same way as object 4, with no embedding and no new dependency. I append it as object 6 rather than inserting it. Objects 1 to 5 keep their numbers, so the Catalog, Pages and Contents references stay correct, and the xref loop and /Size follow objets.Length automatically. The page resources gain /F2 6 0 R, and the text formatter picks /F2 when the index is 0 and /F1 otherwise. I prefer this to a larger size for the title. A larger size would upset the taille calculation, which assumes equal line heights, and the first baseline at 1.5 sizes below the top. With a bold title the layout stays the same.

The width cap still estimates 0.6 em per letter for every line. Helvetica-Bold averages a little wider than the regular face but probably still fits under that generous estimate, so I leave the sizing alone. Characters outside Latin1 behave as before, because the font uses the same encoding. The header comment says "en Helvetica", so I update it to mention the bold first line. A test should check that the first text block uses /F2, that the others use /F1, that the page resources list both fonts, and that the xref holds 7 entries with correct offsets.

Take the defaults at 60x30 mm: pw ≈ 170.08 and ph ≈ 85.04. The longest line, "Fabriqué le : dd/MM/yyyy", has 24 characters, so taille = min(12.15, 170.08/16.4) ≈ 10.37. Today the first block is "BT /F1 10.37 Tf 10.37 69.48 Td (Nom Recette) Tj ET". It becomes "BT /F2 10.37 Tf 10.37 69.48 Td (Nom Recette) Tj ET". The second line, at baseline 59.11, still uses /F1.

@@ -104,7 +104,8 @@
         }
     }
 
-    // PDF d'une page à la taille de l'étiquette (1 mm = 72 / 25,4 points), un texte par ligne en Helvetica
+    // PDF d'une page à la taille de l'étiquette (1 mm = 72 / 25,4 points), un texte par ligne en Helvetica,
+    // la première (le nom) en Helvetica-Bold
     static byte[] EtiquettePdf(double w, double h, params string[] lignes)
     {
         var inv = CultureInfo.InvariantCulture;
@@ -116,16 +117,19 @@
         double taille = Math.Min(ph / (lignes.Length + 2), pw / (lignes.Max(l => l.Length) * 0.6 + 2));
         // Backslashes must be escaped before the parentheses, or the escapes just added would be
         // doubled. The invariant culture keeps a dot as the decimal separator, which PDF requires.
-        // The first baseline sits 1.5 sizes below the top.
-        var texte = string.Join("\n", lignes.Select((l, i) => string.Format(inv, "BT /F1 {0:0.##} Tf {0:0.##} {1:0.##} Td ({2}) Tj ET",
-            taille, ph - taille * (i + 1.5), l.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)"))));
+        // The first baseline sits 1.5 sizes below the top. The first line (the name) uses /F2,
+        // the bold face, and the others use /F1.
+        var texte = string.Join("\n", lignes.Select((l, i) => string.Format(inv, "BT /F{3} {0:0.##} Tf {0:0.##} {1:0.##} Td ({2}) Tj ET",
+            taille, ph - taille * (i + 1.5), l.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)"), i == 0 ? 2 : 1)));
         string[] objets =
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            string.Format(inv, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0:0.##} {1:0.##}] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>", pw, ph),
+            string.Format(inv, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0:0.##} {1:0.##}] /Resources << /Font << /F1 4 0 R /F2 6 0 R >> >> /Contents 5 0 R >>", pw, ph),
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
             $"<< /Length {Encoding.Latin1.GetByteCount(texte)} >>\nstream\n{texte}\nendstream",
+            // Object 6, appended last so that objects 1 to 5 keep their numbers
+            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>",
         };
         var pdf = new StringBuilder("%PDF-1.4\n");
         var positions = new List<int>();
